Every pyramid's bitmap cache is fixed at 150 MB. Any service that keeps several pyramids open therefore reserves that much memory for each one, with no way to lower or raise it. The branch meant to handle a non-positive size can never run. Callers should be able to choose the per-pyramid cache size, or ask for the cache's own default, when they create the cache service. Existing callers should keep today's 150 MB.

When a pyramid is built, its `PerseusBitmapCache` is sized from `DefaultCacheSize`. That is a readonly instance field set to 150, and it is multiplied by 1024 * 1024, so every pyramid gets a 157,286,400-byte cache. The code already branches on `DefaultCacheSize > 0` and falls back to the parameterless `PerseusBitmapCache()` otherwise. Because the value is fixed at 150, that fallback is dead. The structure suggests the size was always meant to be configurable, but nothing lets a caller set it. The cache holds one pyramid per Guid, so the memory reserved grows by 150 MB with each pyramid that is open at once.

I want the size to be a per-instance setting chosen at construction. It goes in a new readonly field, `cacheSizeMegabytes`. The parameterless constructor stays and copies `DefaultCacheSize` into that field. The updater calls `new ImagePyramidCache()`, and it keeps exactly the current behaviour. A second constructor takes the size in megabytes. I considered a settable property instead. However, the size only matters when a pyramid is created, and changing it midway would leave cached pyramids with mixed cache sizes. A constructor argument avoids that. I keep `DefaultCacheSize` as the named default rather than inlining 150.

Zero or a negative size keeps the meaning the existing else branch already gives it: the bitmap cache is created through its parameterless constructor. The upper bound needs care. The multiplication is done in `int`, so 2048 * 1024 * 1024 wraps to int.MinValue and 4096 * 1024 * 1024 wraps to 0. Either would silently produce a nonsense cache. The new constructor therefore rejects any value above `int.MaxValue / (1024 * 1024)`, which is 2047, with an `ArgumentOutOfRangeException`. Checking at construction means the error appears at the caller. Otherwise it would surface later inside `CreatePyramid`, where the catch block would only log it and return null.

Some examples:
- With the parameterless constructor, both before and after, a new pyramid gets a cache of 157,286,400 bytes.
- With the new constructor and 64, it gets 67,108,864 bytes.
- With 0, it takes the `PerseusBitmapCache()` path, which is unreachable today.
- With 4096, construction throws instead of building caches from a wrapped value.

The only other change is the cache-creation block. It must read the new field instead of `DefaultCacheSize`, and its comment must describe the configurable size rather than a fixed 150. Nothing else in the lookup, creation, or disposal paths depends on the size. Tests should check four things:
- The default constructor still produces 150 MB caches.
- A custom size reaches the bitmap cache.
- 0 and negative values select the parameterless cache.
- 2047 is accepted while 2048 throws.

@@ -34,6 +34,7 @@
 
         private readonly object syncObject = new object();
         private readonly Dictionary<Guid, PyramidRecord> pyramids = new Dictionary<Guid,PyramidRecord>();
+        private readonly int cacheSizeMegabytes;
 
         #endregion
 
@@ -41,6 +42,20 @@
 
         public ImagePyramidCache()
         {
+            cacheSizeMegabytes = DefaultCacheSize;
+        }
+
+        /// <summary>
+        /// Creates a cache whose pyramids each get a bitmap cache of the given size in megabytes.
+        /// Zero or a negative size selects the bitmap cache's parameterless constructor.
+        /// </summary>
+        public ImagePyramidCache(int cacheSizeMegabytes)
+        {
+            if (cacheSizeMegabytes > int.MaxValue / (1024 * 1024))
+            {
+                throw new ArgumentOutOfRangeException("cacheSizeMegabytes", cacheSizeMegabytes, "The cache size is too large.");
+            }
+            this.cacheSizeMegabytes = cacheSizeMegabytes;
         }
 
         #endregion
@@ -108,10 +123,11 @@
 
                 PerseusBitmapCache cache = null;
 
-                // The size is scaled by 1024 * 1024, so 150 gives 157,286,400.
-                if (DefaultCacheSize > 0)
-                {
-                    cache = new PerseusBitmapCache(DefaultCacheSize * 1024 * 1024);
+                // The size is given in megabytes and scaled by 1024 * 1024, so the default 150
+                // gives 157,286,400. Zero or a negative size uses the parameterless constructor.
+                if (cacheSizeMegabytes > 0)
+                {
+                    cache = new PerseusBitmapCache(cacheSizeMegabytes * 1024 * 1024);
                 }
                 else
                 {
